In UserRolesViewModel, the six properties that announce their changes each carry the same hand-written setter: store the value, then raise the notification with the property's own name typed out as a string. Nothing ties that string to the property, so a rename or a copied setter can leave a binding silently stale. The store-and-notify behaviour should be stated once, and no setter should have to spell out its own name. Property names, types and accessibility must stay the same. Every assignment must still store first and then notify, including when the same value is assigned again.

Six properties here follow one pattern: WallRoleAssignment, UserSelectionViewModel, SelectedAssignmentVM, WallRoleGridVM, SingleWallRoleAssignment and UserDetails. Each setter writes its backing field and then calls OnPropertyChanged with a literal that repeats the property name. The bodies differ only in the field and the literal, so the rule "store, then announce" is written out six times, and a reader has to compare six blocks to confirm that they really are the same.

The literal is the weak part. The compiler never checks "WallRoleAssignment" against the property it sits in. If someone renames the property, or copies the block for a new one and forgets the string, the code still builds and the value is still stored, but the event carries the wrong name and a binding on the real property does not refresh. WallRoleAssignment and SingleWallRoleAssignment share a type and differ by one word, which makes that slip easy to commit and hard to spot.

I want one private generic method that takes the field by reference and the new value, stores the value and raises the notification. Its third parameter is marked with CallerMemberName, so the compiler supplies the name of the property whose setter makes the call. Each setter then shrinks to a single statement that names only its field. The attribute lives in System.Runtime.CompilerServices, so that namespace has to join the usings. The field can be passed by reference because each setter already assigns it directly, and the type argument is inferred from the field and the value.

The smaller alternative is to replace each literal with nameof. That would make a rename safe, but all six setters would still repeat the two steps, and a copied setter could still name the wrong property while compiling cleanly. Another route is a shared setter helper on ViewModelBase, which would reach every view model that derives from it. That is a wider decision than this class needs, and I would have to check first what the base already offers. A private method keeps the effect local.

I am deliberately not adding an equality check, though helpers of this shape often have one. The present setters raise the event on every assignment, even when the incoming reference is the one already held, and something may rely on that to force a refresh. UserRolesViewModelFactory assigns both WallRoleAssignment and SingleWallRoleAssignment on the instance it is given, so those notifications belong to the normal update path. Skipping some of them would be a change of behaviour, not a tidy-up.

Take assigning an instance A to WallRoleAssignment. Under the present lines the field becomes A and OnPropertyChanged receives "WallRoleAssignment". Under the new lines the method writes A through the reference, and the compiler has filled in "WallRoleAssignment" because the call sits in that property's setter, so the same string arrives after the same store. Assigning A a second time gives a second notification in both versions. Assigning null to UserDetails stores null and announces "UserDetails" in both as well.

The order inside the method matters: the field must be written before the event goes out, since a handler that reads the property during the notification expects the new value. There is also one trap in CallerMemberName: called from an ordinary method, it would supply that method's name instead of a property's. Keeping the method private, placing it directly after UserDetails and saying in its comment that it is meant for property setters should be enough to prevent that. The getters need no change, and the public surface of the class stays as it is.

A test should subscribe to the change event, assign each of the six properties in turn and check that exactly one notification arrives with that property's name, and that reading the property inside the handler already returns the new value. It should also assign the same instance twice and expect two notifications, so that nobody later slips in an equality shortcut unnoticed. Checking WallRoleAssignment and SingleWallRoleAssignment separately is worthwhile, because they are the pair most easily confused.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Security.Principal;
     using System.Threading.Tasks;
     using global::Client.Mvvm.Commands;
@@ -86,11 +87,7 @@
             {
                 return this.wallRoleAssignment;
             }
-            set
-            {
-                this.wallRoleAssignment = value;
-                this.OnPropertyChanged("WallRoleAssignment");
-            }
+            set { this.SetAndNotify(ref this.wallRoleAssignment, value); }
         }
 
         public UserSelectionViewModel UserSelectionViewModel
@@ -99,11 +96,7 @@
             {
                 return this.userSelectionViewModel;
             }
-            set
-            {
-                this.userSelectionViewModel = value;
-                this.OnPropertyChanged("UserSelectionViewModel");
-            }
+            set { this.SetAndNotify(ref this.userSelectionViewModel, value); }
         }
 
         public ISelectedAssignmentViewModel SelectedAssignmentVM
@@ -112,11 +105,7 @@
             {
                 return this.selectedAssignmentVM;
             }
-            set
-            {
-                this.selectedAssignmentVM = value;
-                this.OnPropertyChanged("SelectedAssignmentVM");
-            }
+            set { this.SetAndNotify(ref this.selectedAssignmentVM, value); }
         }
 
         public IAssignedUserViewModel AssignedUserVM
@@ -131,11 +120,7 @@
             {
                 return this.wallRoleGridVM;
             }
-            set
-            {
-                this.wallRoleGridVM = value;
-                this.OnPropertyChanged("WallRoleGridVM");
-            }
+            set { this.SetAndNotify(ref this.wallRoleGridVM, value); }
         }
 
         public IRolePropertiesViewModel RolePropertiesVM
@@ -157,11 +142,7 @@
             {
                 return this.singleWallRoleAssignment;
             }
-            set
-            {
-                this.singleWallRoleAssignment = value;
-                this.OnPropertyChanged("SingleWallRoleAssignment");
-            }
+            set { this.SetAndNotify(ref this.singleWallRoleAssignment, value); }
         }
 
         public UserDetailsViewModel UserDetails
@@ -170,11 +151,17 @@
             {
                 return this.userDetails;
             }
-            set
-            {
-                this.userDetails = value;
-                this.OnPropertyChanged("UserDetails");
-            }
+            set { this.SetAndNotify(ref this.userDetails, value); }
+        }
+
+        /// <summary>
+        /// Meant for property setters only: stores the value, then raises the change notification
+        /// under the calling property's name. It notifies on every call, even for an equal value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         public RelayCommand ImportUsersCommand { get; private set; }
